Creating the device's symbols happens in one long method that builds and calls six factories by hand, each with its own local variable. The order of the result, which callers see, is buried between the constructor calls, and the one factory that is used differently is easy to miss. The method's own summary also claims that everything comes from the map information, which is not true. Please restructure it so that the order of the symbol groups can be read at a glance and each group can be changed on its own. The symbols, their order and the model-number setup must stay exactly as they are.

The method Create does two jobs at once. It decides the order in which symbols appear in the returned list, and it also knows how each of the six factories is constructed and called. The map-driven factory takes the three map names. The command, config, method and status factories take the UID, the logical device ID and the config. The system-check factory additionally takes the DDK device and interface in its constructor. All of this sits in a single run of statements, so the order, which is the part callers depend on, has to be picked out from between constructor calls.

Two smaller things make it harder to read. The local named config is a factory, while _config beside it is the actual configuration, and both appear in the same few statements. The summary says that symbols are created from map information, although five of the six factories are not map-based. Someone trusting that summary would look for a command or status symbol in the maps and probably waste time there.

I want Create to state only the order: map symbols, then the symbols that do not come from maps, then the system check. Each of these groups gets a private method that knows how its factories are built. This follows the division the existing comments already draw, with the system check kept apart because its factory is the one with a different calling shape. The remark explaining that difference moves along with the code it describes, reworded slightly because the other factories no longer stand directly above it.

I consider one method per factory and decide against it. The command, config, method and status factories share the same constructor arguments and the same Create call, so four separate methods would be four near-identical wrappers. A table of delegates looped over in Create is another possibility, but it would need an adapter for the system-check factory and would hide a simple sequence behind indirection. A common interface over the factories would mean changing other classes, which is out of proportion here.

The order inside the second group matters as much as the order of the groups. Command, config, method and status stay in that sequence in the new method, gathered into a local list that is then appended whole. The factory locals there are named after what they are, so configFactory no longer reads like the configuration. The group methods are declared as returning IEnumerable of ICMSymbol, which is what AddRange on the list accepts today, so whatever concrete collection the factories return still converts in the same implicit way. None of the methods is an iterator, so each factory is built and called when its group method is called, and not at some later point.

As an example, take a logical device ID of "HSS1", and suppose the map factory yields symbols A and B, command yields C, config D, method E, status F and the system check G. The present statements append A, B, C, D, E, F, G. With the new structure the map group contributes A and B, the second group comes back as C, D, E, F and is appended next, and G follows, so the list is again A to G. If the config factory yields nothing for some configuration, both forms give A, B, C, E, F, G.

Failures keep their shape too. If the status factory throws, the exception leaves Create today before the system-check factory is constructed. In the new form it passes through the group method and out of Create, still before the system check, and nothing catches or wraps it. The partly filled list is lost to the caller in both cases. The model-number call stays where it is, after all symbols have been collected, with its result still outside the list, so the sequence of work on the DDK device does not shift.

DDKPropertyFactory constructs this class with the UID and the config and directly returns what Create gives it. The constructor and the signature of Create therefore have to stay as they are, including the List return type, and the new methods are private so that no further entry point appears. The summary of Create should name all three groups in their order, and the header comment gets a sentence on how the work is divided.

A test should pin down the order across the group boundaries, since that is the likeliest thing to break in a restructuring like this: the last map symbol directly before the first command symbol, and the last status symbol directly before the first system-check symbol. It should also check that the model-number property is set up once and is not in the returned list. That probably needs stand-ins for IDevice and IDDK that record what is created on them, and whether the factories run against such stand-ins still has to be checked.

@@ -4,6 +4,8 @@
  * fields. The remaining factories build symbols that do not come from those maps, and all of them
  * share the same UID, config and logical device ID. Last, a model-number property is set up
  * directly on the DDK device and interface, outside the returned list.
+ * Create only fixes the order of the symbol groups; each group is built in a private method of
+ * its own.
  */
 using System.Collections.Generic;
 using Dionex.Chromeleon.DDK;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Map情報からSymbollを作成する.
+        /// 全てのSymbolを作成する.
+        /// Mapベース, Mapベース以外, System Checkの順に並ぶ.
         /// </summary>
         /// <param name="ddkDevice">DDK Device.</param>
         /// <param name="ddkIF">DDK IF.</param>
@@ -50,24 +53,13 @@
             List<ICMSymbol> retSymbolList = new List<ICMSymbol>();
 
             // Mapを基に生成される分.
-            MapPropertyFactory propMapFactory = new MapPropertyFactory(_uid, _config, logicalDeviceID, CONFIG_PROPERTY_MAP, METHOD_PROPERTY_MAP, STATUS_PROPERTY_MAP);
             // Map-based symbols come first in the list, and the order of the AddRange calls fixes
             // the order callers see.
-            retSymbolList.AddRange(propMapFactory.Create(ddkDevice, ddkIF));
+            retSymbolList.AddRange(CreateMapSymbols(ddkDevice, ddkIF, logicalDeviceID));
 
             // Mapベースではないものを取得.
-            HS20DDKCommandProeprtyNoMapFactory command = new HS20DDKCommandProeprtyNoMapFactory(_uid, logicalDeviceID, _config);
-            retSymbolList.AddRange(command.Create(ddkDevice, ddkIF));
-            HS20DDKConfigPropertyNoMapFactory config = new HS20DDKConfigPropertyNoMapFactory(_uid, logicalDeviceID, _config);
-            retSymbolList.AddRange(config.Create(ddkDevice, ddkIF));
-            HS20DDKMethodProeprtyNoMapFactory method = new HS20DDKMethodProeprtyNoMapFactory(_uid, logicalDeviceID, _config);
-            retSymbolList.AddRange(method.Create(ddkDevice, ddkIF));
-            HS20DDKStatusPropertyNoMapFactory status = new HS20DDKStatusPropertyNoMapFactory(_uid, logicalDeviceID, _config);
-            retSymbolList.AddRange(status.Create(ddkDevice, ddkIF));
-            HS20DDKSymbolSystemCheckFactory sysCheck = new HS20DDKSymbolSystemCheckFactory(_uid, logicalDeviceID, _config, ddkDevice, ddkIF);
-            // Unlike the factories above, the system-check factory takes the DDK device and
-            // interface in its constructor rather than in the create call.
-            retSymbolList.AddRange(sysCheck.CreateSystemCheck());
+            retSymbolList.AddRange(CreateNoMapSymbols(ddkDevice, ddkIF, logicalDeviceID));
+            retSymbolList.AddRange(CreateSystemCheckSymbols(ddkDevice, ddkIF, logicalDeviceID));
 
             // Its result is not added to the list; this call works on ddkDevice and ddkIF
             // directly, using the fixed model string.
@@ -75,5 +67,41 @@
 
             return retSymbolList;
         }
+
+        /// <summary>
+        /// MapファイルからSymbolを作成する.
+        /// </summary>
+        private IEnumerable<ICMSymbol> CreateMapSymbols(IDevice ddkDevice, IDDK ddkIF, string logicalDeviceID) {
+            MapPropertyFactory mapFactory = new MapPropertyFactory(_uid, _config, logicalDeviceID, CONFIG_PROPERTY_MAP, METHOD_PROPERTY_MAP, STATUS_PROPERTY_MAP);
+            return mapFactory.Create(ddkDevice, ddkIF);
+        }
+
+        /// <summary>
+        /// MapベースではないSymbolをCommand, Config, Method, Statusの順に作成する.
+        /// </summary>
+        private IEnumerable<ICMSymbol> CreateNoMapSymbols(IDevice ddkDevice, IDDK ddkIF, string logicalDeviceID) {
+            List<ICMSymbol> noMapSymbolList = new List<ICMSymbol>();
+
+            HS20DDKCommandProeprtyNoMapFactory commandFactory = new HS20DDKCommandProeprtyNoMapFactory(_uid, logicalDeviceID, _config);
+            noMapSymbolList.AddRange(commandFactory.Create(ddkDevice, ddkIF));
+            HS20DDKConfigPropertyNoMapFactory configFactory = new HS20DDKConfigPropertyNoMapFactory(_uid, logicalDeviceID, _config);
+            noMapSymbolList.AddRange(configFactory.Create(ddkDevice, ddkIF));
+            HS20DDKMethodProeprtyNoMapFactory methodFactory = new HS20DDKMethodProeprtyNoMapFactory(_uid, logicalDeviceID, _config);
+            noMapSymbolList.AddRange(methodFactory.Create(ddkDevice, ddkIF));
+            HS20DDKStatusPropertyNoMapFactory statusFactory = new HS20DDKStatusPropertyNoMapFactory(_uid, logicalDeviceID, _config);
+            noMapSymbolList.AddRange(statusFactory.Create(ddkDevice, ddkIF));
+
+            return noMapSymbolList;
+        }
+
+        /// <summary>
+        /// System Check用のSymbolを作成する.
+        /// </summary>
+        private IEnumerable<ICMSymbol> CreateSystemCheckSymbols(IDevice ddkDevice, IDDK ddkIF, string logicalDeviceID) {
+            // Unlike the other factories, the system-check factory takes the DDK device and
+            // interface in its constructor rather than in the create call.
+            HS20DDKSymbolSystemCheckFactory sysCheckFactory = new HS20DDKSymbolSystemCheckFactory(_uid, logicalDeviceID, _config, ddkDevice, ddkIF);
+            return sysCheckFactory.CreateSystemCheck();
+        }
     }
 }
